When exporting a workbook to PDF or XPS, it is awkward and error-prone to ask for only some of its pages or for a smaller file. The page bounds and quality are untyped optional arguments, so a misplaced or reversed page number compiles and goes straight to Excel.

We want a typed way to export a page range at standard or minimum quality. Either bound may be left open, which means from the start or to the end. A page below 1, or a last page before the first, should be rejected before Excel is called. Existing export calls must keep working unchanged.

The export call on _Workbook types only its first argument, as XlFixedFormatType. The other eight, from Filename to FixedFormatExtClassPtr, are all optional objects marshalled as variants. The compiler therefore catches a wrong output format but nothing else. Quality, From and To are the arguments someone needs in order to export a few pages or make a smaller file, and they are the ones with no help. There is also no enum for quality next to the one for format, so a caller has to know the bare numbers.

Take pages 2 to 3 as a PDF at minimum quality. Today the positional call is xlTypePDF, the path, 1, two missing values for IncludeDocProperties and IgnorePrintAreas, then 2 and 3. If one of the missing values is forgotten, the call still compiles, but 2 lands in IgnorePrintAreas, 3 lands in From, and To is left out. That asks for something quite different from pages 2 to 3, and nothing on the managed side objects. A reversed range such as From 5 and To 2 is likewise passed on as it stands.

I don't want to solve this by changing the signature of ExportAsFixedFormat. That declaration describes a COM member with DispId 2493, and its parameter types say how each argument is marshalled. Narrowing From to an int would remove the ability to omit it and would no longer match the variant the member takes. Adding a second method to the interface is worse, because a ComImport interface describes what Excel implements, and Excel has no such member to answer the call.

An ordinary static class with an extension method on _Workbook avoids both problems. It sits on top of the COM declaration and uses only what that declaration offers. Since Workbook derives from _Workbook, the object the export service gets from workbooks.Add(path) can use it without a cast. I'll call it ExportPages, distinct from the COM member, so there is no question of which method a call binds to.

For quality I add XlFixedFormatQuality with standard as 0 and minimum as 1, declared in the same style as XlFixedFormatType, with the same scope GUID and its own type name. The values are Excel's own numbers, so they have to stay fixed. The helper casts the enum to int before it goes into the variant, which makes it plain that an integer travels. Another file in the program could already declare an enum of this name in the same namespace. That is probably not the case, but a build will settle it.

The page bounds become nullable ints. A null has to reach Excel as an omitted argument, not as an empty variant or a zero, so a small private function turns it into Missing.Value, and a present number is boxed as it is. I pass the arguments by name, which means the slip described above can't happen inside the helper, and the remaining optional parameters stay omitted just as they would in a direct call that skips them.

The checks follow from what a page range means. A first page below 1 throws ArgumentOutOfRangeException. The last page is compared with the first page, or with 1 when the first is left open, so a last page of 0 on its own is refused too. Equal bounds are fine and give a single page. With the new method, pages 2 and 3 at minimum quality produce Quality 1, From 2 and To 3, while 5 and 2 throw for lastPage before any COM call. I don't check the upper end against the real page count, because these declarations offer no way to ask for it.

The surrounding comments need some care as well. The header says that the definitions are type-equivalent to Excel's library, and that isn't true of the extension class, so the header should say which part is plain managed code. The COM member deserves a short remark that its variants are unchecked and that a typed route exists. The member itself stays as it is, so direct calls to it bind and behave as before.

A test doesn't need Excel. A fake _Workbook that records its arguments is enough. It should pin that 2 and 3 arrive in From and To, that null bounds arrive as Missing.Value, and that quality arrives as the integer 0 by default and 1 for minimum. It should also confirm that a first page of 0, a last page of 0 and the range 5 to 2 each throw without the fake being called, and that 4 to 4 goes through.

@@ -1,9 +1,10 @@
 /*
  * Declares Excel COM automation types locally: a workbook collection whose Add yields a Workbook,
- * an enum choosing PDF or XPS output, and a workbook interface that closes, reports or sets its
- * saved flag, and exports to a fixed format. TypeIdentifier with ComImport and the GUIDs makes
- * these definitions type-equivalent to Excel's own type library, so a caller holding a live Excel
- * object can cast it to them and call straight through COM.
+ * enums choosing PDF or XPS output and its quality, and a workbook interface that closes, reports
+ * or sets its saved flag, and exports to a fixed format. TypeIdentifier with ComImport and the
+ * GUIDs makes these definitions type-equivalent to Excel's own type library, so a caller holding a
+ * live Excel object can cast it to them and call straight through COM. The extension class at the
+ * end is plain managed code on top of them and has no counterpart in Excel.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -43,6 +44,18 @@
         xlTypeXPS = 1,
     }
     
+    /// <summary>
+    /// Values for the Quality argument of a fixed-format export. Matched and passed like
+    /// XlFixedFormatType, so these numbers must stay as well.
+    /// </summary>
+    [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFixedFormatQuality")]
+    public enum XlFixedFormatQuality {
+        
+        xlQualityStandard = 0,
+        
+        xlQualityMinimum = 1,
+    }
+    
     [TypeIdentifierAttribute()]
     [GuidAttribute("000208DA-0000-0000-C000-000000000046")]
     [ComImportAttribute()]
@@ -70,8 +83,39 @@
             set;
         }
         
+        /// <summary>
+        /// Everything after Type travels as an unchecked variant. To export a page range or pick a
+        /// quality, prefer the typed ExportPages extension.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(2493)]
         void ExportAsFixedFormat([In] Microsoft.Office.Interop.Excel.XlFixedFormatType Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Quality, [In, Optional, MarshalAs(UnmanagedType.Struct)] object IncludeDocProperties, [In, Optional, MarshalAs(UnmanagedType.Struct)] object IgnorePrintAreas, [In, Optional, MarshalAs(UnmanagedType.Struct)] object From, [In, Optional, MarshalAs(UnmanagedType.Struct)] object To, [In, Optional, MarshalAs(UnmanagedType.Struct)] object OpenAfterPublish, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FixedFormatExtClassPtr);
     }
+    
+    public static class WorkbookExportExtensions {
+        
+        /// <summary>
+        /// Exports the pages from firstPage to lastPage, both included and counted from 1. A null
+        /// bound is left out of the COM call, so Excel starts at the first or stops at the last page.
+        /// </summary>
+        public static void ExportPages(this _Workbook workbook, XlFixedFormatType format, string filename, int? firstPage, int? lastPage, XlFixedFormatQuality quality = XlFixedFormatQuality.xlQualityStandard) {
+            if (firstPage < 1) {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+            if (lastPage < (firstPage ?? 1)) {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not come before the first page.");
+            }
+            
+            workbook.ExportAsFixedFormat(
+                Type: format,
+                Filename: filename,
+                Quality: (int)quality,
+                From: PageOrMissing(firstPage),
+                To: PageOrMissing(lastPage));
+        }
+        
+        private static object PageOrMissing(int? page) {
+            return page.HasValue ? (object)page.Value : Missing.Value;
+        }
+    }
 }
